The Expanding panel tests leave gaps. The "offer the next size" path only runs on an unheadered ROM. Nothing checks that it keeps the original bytes or zero-fills what it adds. Nothing covers the user answering No, where the ROM must stay untouched. The copier-header test only uses a 32 KB ROM and a header that is already all zeros, so it never shows that removal drops whatever the 0x200 bytes hold. These cases need coverage so that a regression in offset or header handling cannot slip through.

The expand test, ExpandsToTheChosenSizeKeepingTheHeader, is already thorough. It runs with and without a 0x200 header and checks the final length and the size byte. After restoring that byte, it compares the kept prefix and checks that the tail is zero. The offer test, ARomBiggerThanTheChoiceIsOfferedTheNextSize, is much thinner. It is a single Fact on a bare 0x40000-byte ROM. It checks the offer text, the new length of 0x80000, the size byte at 0x7FD7 and that no Backups folder appears. It never checks that the original data survives or that the added region is zeros. It also never runs with a header, so offsets added to the header are untested on that path.

The offer path works out its own target size, so it is a second place where the header offset can go wrong. A plain 2 Mbit ROM becomes 4 Mbit with size byte 0x09. With a header, the file is 0x40200 bytes. It should still be offered 4 Mbit, since the header does not count toward the ROM size. It should end at 0x80200 bytes with 0x09 at 0x81D7. If the panel measured the whole file or wrote the size byte at a fixed 0x7FD7, the current test could not notice. I turn the Fact into a Theory with the same InlineData pair the first test uses, 0 and 0x200. Every length and offset becomes relative to Header. The comparison is the same one the first test uses: restore the size byte, compare the first old.Length bytes with old, and require zeros after them. Every existing assertion stays. The offer text, the Backups check and the size byte are all still checked, only shifted by Header where a header is present.

Nothing tests the No answer to the offer. The panel asks the question, and a No must leave the file exactly as it was. With chkBackup off it must create no Backups folder, and it must show no success message. I add a separate Fact, DecliningTheOfferedSizeLeavesTheRomAlone, that mirrors the offer test but clicks No. It asserts three things. The only recorded message is the offer, which contains "Expand to 4 Mbit (0.5 MB)?". The file on disk is byte for byte the one Ui.Rom wrote, so length and size byte are both covered. No Backups folder exists. I turn chkBackup off because I do not know whether the panel would make a backup before or after asking. The question I want answered is whether the ROM itself is left alone, not where the backup happens. Ui.Rom's returned array matches the file contents; the first test already relies on this when it compares the backup file with old.

I rely on how the existing tests use Ui.Messages. The first test sees exactly one message after one Run with one OK click. The offer test reads the offer from Messages[0]. So one Run that answers No should leave exactly the offer, which is why Single fits there. If the panel showed something further after No, such as a cancellation notice, the Run would have no click queued to dismiss it. The test would then fail rather than pass quietly, and that is the right outcome for unexpected UI.

The header test, AddsAndRemovesTheCopierHeader, uses a single 0x8000-byte ROM. That is the smallest size for which "multiple of 0x8000" and "0x200 over one" can be told apart. A larger ROM guards against a check that compares only with 0x8000, or with a single fixed size. I make the test a Theory over Size with 0x8000 and 0x40000 and pass Size to Ui.Rom. Everything after that already works from old, so the add check becomes 0x200 zeros followed by 0x40000 bytes, and the remove check goes back to old. The invalid-file part with 0x8100 bytes stays as it is. It rewrites the file regardless of Size, and its comment remains true.

The header added by the panel is zeros, so in the present test removal is only ever applied to zeros. A removal that searched for or trimmed leading zero bytes would pass it. It would fail on a real copier header, which usually holds non-zero data. I add a Fact, RemovingTheHeaderDropsItsContents. It writes 0x200 bytes of 0xFF in front of a 0x8000-byte ROM and clicks btnHeader once. It expects exactly the original bytes back. The file is 0x8200 bytes, which is 0x200 over a multiple of 0x8000, so the panel should treat it as headered. Afterwards it must be 0x8000 bytes equal to old. I build the header with Enumerable.Repeat, so the test needs only System.Linq, and the file already imports it.

To take one example, a headered ROM in the offer test starts at 0x40200 bytes. Today no such case runs. Under the Theory, after Yes, the file must be 0x80200 bytes. Byte 0x81D7 must be 0x09, the first 0x40200 bytes must match old apart from that byte, and bytes 0x40200 to 0x801FF must be zero. For the No case on a plain 0x40000-byte ROM, the file must still be those 0x40000 bytes and the message list must hold only the offer.

None of this changes the panel or the Ui helpers. It only uses what the file already calls: Ui.TempDir, Ui.Rom, Ui.Open, Ui.Find, Ui.Run, Ui.File, Ui.Click, Ui.Messages, chkBackup and the two button names. No check is loosened. The offer test now makes more demands than before, and the header test now runs on two sizes.

@@ -41,30 +41,57 @@
             Assert.Equal(old, File.ReadAllBytes(Directory.GetFiles(Path.Combine(dir, "Backups")).Single()));
         }
 
-        [Fact]
-        public void ARomBiggerThanTheChoiceIsOfferedTheNextSize()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x200)]
+        public void ARomBiggerThanTheChoiceIsOfferedTheNextSize(int Header)
         {
             string dir = Ui.TempDir(), rom = Path.Combine(dir, "game.smc");
-            Ui.Rom(rom, 0x40000);
+            byte[] old = Ui.Rom(rom, 0x40000 + Header);
             frmMain main = Ui.Open();
             Expanding expanding = Ui.Find<Expanding>(main);
             expanding.chkBackup.Checked = false;
             Ui.Run(() => Ui.Find<Button>(expanding, "btnExpand").PerformClick(), Ui.File(rom), Ui.Click("Yes"), Ui.Click("OK"));
             main.Close();
 
-            // The ROM is 0x40000 bytes (2 Mbit). After Yes it must be 0x80000 bytes with size byte
-            // 0x09, since 1 KB << 9 = 512 KB. With chkBackup off, no Backups folder may appear.
+            // The ROM is 0x40000 bytes (2 Mbit) past any header. After Yes it must be 0x80000
+            // bytes past the header with size byte 0x09, since 1 KB << 9 = 512 KB, and the header
+            // must stay in front. With chkBackup off, no Backups folder may appear.
             Assert.Contains("Expand to 4 Mbit (0.5 MB)?", Ui.Messages[0]);
-            Assert.Equal(0x80000, new FileInfo(rom).Length);
-            Assert.Equal(0x09, File.ReadAllBytes(rom)[0x7FD7]);
+            Assert.Equal(0x80000 + Header, new FileInfo(rom).Length);
+            byte[] now = File.ReadAllBytes(rom);
+            Assert.Equal(0x09, now[0x7FD7 + Header]);
+            now[0x7FD7 + Header] = old[0x7FD7 + Header];
+            Assert.Equal(old, now.Take(old.Length));
+            Assert.All(now.Skip(old.Length), b => Assert.Equal(0, b));
             Assert.False(Directory.Exists(Path.Combine(dir, "Backups")));
         }
 
         [Fact]
-        public void AddsAndRemovesTheCopierHeader()
+        public void DecliningTheOfferedSizeLeavesTheRomAlone()
+        {
+            string dir = Ui.TempDir(), rom = Path.Combine(dir, "game.smc");
+            byte[] old = Ui.Rom(rom, 0x40000);
+            frmMain main = Ui.Open();
+            Expanding expanding = Ui.Find<Expanding>(main);
+            expanding.chkBackup.Checked = false;
+            Ui.Run(() => Ui.Find<Button>(expanding, "btnExpand").PerformClick(), Ui.File(rom), Ui.Click("No"));
+            main.Close();
+
+            // After No, only the offer itself may have been shown: no success message, the same
+            // bytes on disk, size byte included, and no Backups folder.
+            Assert.Contains("Expand to 4 Mbit (0.5 MB)?", Ui.Messages.Single());
+            Assert.Equal(old, File.ReadAllBytes(rom));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Backups")));
+        }
+
+        [Theory]
+        [InlineData(0x8000)]
+        [InlineData(0x40000)]
+        public void AddsAndRemovesTheCopierHeader(int Size)
         {
             string rom = Path.Combine(Ui.TempDir(), "game.smc");
-            byte[] old = Ui.Rom(rom, 0x8000);
+            byte[] old = Ui.Rom(rom, Size);
             frmMain main = Ui.Open();
             Button header = Ui.Find<Button>(Ui.Find<Expanding>(main), "btnHeader");
             Ui.Run(header.PerformClick, Ui.File(rom), Ui.Click("OK"));
@@ -83,5 +110,20 @@
             Assert.Equal("Invalid ROM chosen!", Ui.Messages.Single());
             Assert.Equal(0x8100, new FileInfo(rom).Length);
         }
+
+        [Fact]
+        public void RemovingTheHeaderDropsItsContents()
+        {
+            string rom = Path.Combine(Ui.TempDir(), "game.smc");
+            byte[] old = Ui.Rom(rom, 0x8000);
+            // A header written by a copier need not be zeros; whatever its 0x200 bytes hold, they
+            // must go and the ROM behind them must stay.
+            byte[] header = Enumerable.Repeat((byte)0xFF, 0x200).ToArray();
+            File.WriteAllBytes(rom, header.Concat(old).ToArray());
+            frmMain main = Ui.Open();
+            Ui.Run(Ui.Find<Button>(Ui.Find<Expanding>(main), "btnHeader").PerformClick, Ui.File(rom), Ui.Click("OK"));
+            main.Close();
+            Assert.Equal(old, File.ReadAllBytes(rom));
+        }
     }
 }
